The viewer data asset keeps its actions, motions and sounds as flat lists, but everything that uses them works by state name or by key. Today every caller has to walk the lists and group the entries itself before it can pick a reaction for a state or a motion or sound for an animation key. The asset should answer these questions directly. It should return the action entries for a state and the motion or sound entries for a key, one key at a time or all keys grouped. Results must keep list order and leave the serialized data unchanged.

The class is a ScriptableObject that holds three serialized lists: ViewerAction entries, ViewerMotion entries for motions, and ViewerMotion entries again for sounds. Each list sits behind a plain read/write property, and the nested classes are the same kind of property bags. The class does nothing more than hold the data, although the data is only useful once it is keyed.

The program uses it in a keyed way. The controller builds a Dictionary<string, List<cViewerData.ViewerAction>> keyed by Action.State by looping over mModelEmotion.Action. It builds two more dictionaries keyed by Motion.Key and Sound.Key from the Motion and Sound lists, then indexes into them with mModelAnimation. So the grouping is part of what the asset means, yet each consumer has to rebuild it by hand. Any other tool that loads the same asset would need the same loops again.

I want the asset to own this. For actions it gets a way to fetch every entry for one state and a way to get the full state-to-entries grouping. Motions and sounds get the same pair, keyed by Key. Sounds reuse ViewerMotion, so the motion and sound lookups can share one private implementation that takes the list to search.

The code offers a few other routes. One is to keep a dictionary on the asset and build it once. That brings a stale-index problem, because every list is exposed through a setter and a getter that returns the live list. A caller can add an entry to Motion and the index would no longer match. Building the result on each call avoids that. The lists are small authoring data, so a linear scan costs nothing worth caching. Another route is to return the stored lists filtered in place, but that would reorder or mutate serialized data. Each call returns a new list or dictionary. The entries inside are still the stored objects, the same sharing the existing getters already have, and the doc comments say so.

Matching needs one exact rule. I put it on the entries themselves: ViewerAction gets MatchesState and ViewerMotion gets MatchesKey. Both compare with StringComparison.Ordinal. That is what the default string comparer of a Dictionary<string, ...> does, so a single-key lookup and the grouped lookup agree with each other and with the dictionaries the controller builds today. System is already imported, so StringComparison needs nothing new.

Null strings need a decision. A dictionary cannot take a null key, and the controller's current loop would probably throw on an entry whose Key or State was never set. For the new lookups, a null state or key matches nothing. MatchesState and MatchesKey return false when their own field is null, even if the caller also passes null. The grouping methods skip such entries instead of throwing. A null element inside a list is skipped the same way. None of this changes the existing properties; it only defines how the new queries behave.

A list that is null gives an empty result rather than an exception. Unity normally fills serialized lists, but an instance built in code may still have them unset. An empty answer is the natural meaning of "no entries for this state" either way.

Ordering matters because the controller indexes into the grouped lists with mModelMdlIndex and mModelSndIndex. Both new operations walk the source list from index 0 upward and append. Inside each group, entries appear in their asset order. The dictionary's own key order is not something to rely on, and I will not promise it.

Take an action list with three entries whose states are "idle", "angry" and "idle". FindActions("idle") returns a new two-element list holding entry 0 and then entry 2. FindActions("Idle") returns an empty list, because the comparison is ordinal and case-sensitive. GroupActionsByState returns a dictionary with "idle" mapping to [entry 0, entry 2] and "angry" mapping to [entry 1]. Under the present class none of these exist. The only way to get the same answer is the caller's own loop over Action.

For motions, take three entries: Key "walk" with ID 1 and Variation 0, Key "walk" with ID 1 and Variation 1, and Key "run". GroupMotionsByKey gives "walk" with the two walk entries in that order and "run" with one entry. FindMotions("walk")[1] is the Variation 1 entry. If the same three entries sit in the Sound list instead, FindSounds and GroupSoundsByKey give the same shapes, because they run through the same helpers.

The shared helpers, FindByKey and GroupByKey, are private and static and take the list to work on. They are not part of the public surface, so their names cannot collide with anything callers use. Grouping uses TryGetValue and creates a bucket the first time a key appears. Keeping insertion per source index is what preserves order inside each bucket.

Nothing existing changes. The fields, their SerializeField attributes, the property names and their get/set behaviour all stay as they are. The serialized layout of the asset is untouched, because the new members are methods and hold no state. The controller keeps compiling and behaving as it does. It can move to the new methods later, but it does not have to.

Some comments need updating. The header comment describes the class as three lists behind plain properties, so it gains a sentence about the lookups. The comment on the sound field explains that sounds reuse ViewerMotion, and now it also says sounds are matched by Key the same way motions are. Each new public method gets a summary; MatchesState and MatchesKey state ordinal matching, and the lookups state list order.

Tests should pin down several things. Grouping keeps asset order within a key. Matching is case-sensitive. Entries with a null state or key are skipped and do not throw. A null or empty list yields an empty list or dictionary. Adding to the returned list does not change Motion or Sound. An entry added through the Motion getter after one call shows up in the next call, which guards against anyone later adding a cache. A final case should check that FindMotions(k) equals GroupMotionsByKey()[k] for every key present.

@@ -2,7 +2,9 @@
  * ScriptableObject storing viewer data as three lists: actions, motions and sounds. ViewerAction
  * pairs a state string with idling, idling action and reaction name lists. ViewerMotion holds a
  * key, an ID, a variation, a cotype and a time, and both the motion and sound lists use it. Each
- * value sits in a private serialized field behind a plain read/write property.
+ * value sits in a private serialized field behind a plain read/write property. Lookup methods
+ * return the action entries for a state and the motion or sound entries for a key, either for one
+ * key or grouped by key, keeping list order and never changing the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Returns true when this entry belongs to the given state. The comparison is ordinal and
+		/// case-sensitive, the same as a dictionary keyed by State; a missing state matches nothing.
+		/// </summary>
+		public bool MatchesState(string value)
+		{
+			return this.state != null && string.Equals(this.state, value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Each list getter returns the stored list itself, so adding or removing items through it
 		/// changes this object's data directly.
 		/// </summary>
@@ -109,6 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when this entry has the given key. The comparison is ordinal and
+		/// case-sensitive, the same as a dictionary keyed by Key; a missing key matches nothing.
+		/// </summary>
+		public bool MatchesKey(string value)
+		{
+			return this.key != null && string.Equals(this.key, value, StringComparison.Ordinal);
+		}
+
 		public int ID
 		{
 			get
@@ -164,7 +184,8 @@
 	private List<ViewerMotion> motion;
 	/// <summary>
 	/// sound reuses ViewerMotion, so sound entries carry the same key, ID, variation, cotype and
-	/// time fields as motions.
+	/// time fields as motions, and FindSounds and GroupSoundsByKey match them by Key exactly as
+	/// the motion lookups do.
 	/// </summary>
 	[SerializeField]
 	private List<ViewerMotion> sound;
@@ -180,6 +201,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every action entry whose State equals the given state, in list order. The result
+	/// is a new list holding the stored entries themselves. An unknown state or a missing action
+	/// list gives an empty list.
+	/// </summary>
+	public List<ViewerAction> FindActions(string state)
+	{
+		List<ViewerAction> result = new List<ViewerAction>();
+		if (this.action == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < this.action.Count; i++)
+		{
+			ViewerAction entry = this.action[i];
+			if (entry != null && entry.MatchesState(state))
+			{
+				result.Add(entry);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Groups the action entries by State, keeping list order inside each group. Entries
+	/// without a state are left out. The dictionary is built anew on every call.
+	/// </summary>
+	public Dictionary<string, List<ViewerAction>> GroupActionsByState()
+	{
+		Dictionary<string, List<ViewerAction>> result = new Dictionary<string, List<ViewerAction>>();
+		if (this.action == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < this.action.Count; i++)
+		{
+			ViewerAction entry = this.action[i];
+			if (entry == null || entry.State == null)
+			{
+				continue;
+			}
+			List<ViewerAction> group;
+			if (!result.TryGetValue(entry.State, out group))
+			{
+				group = new List<ViewerAction>();
+				result.Add(entry.State, group);
+			}
+			group.Add(entry);
+		}
+		return result;
+	}
+
 	public List<ViewerMotion> Motion
 	{
 		get
@@ -192,6 +265,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the motion entries whose Key equals the given key, in list order, as a new list
+	/// holding the stored entries themselves.
+	/// </summary>
+	public List<ViewerMotion> FindMotions(string key)
+	{
+		return FindByKey(this.motion, key);
+	}
+
+	/// <summary>
+	/// Groups the motion entries by Key, keeping list order inside each group.
+	/// </summary>
+	public Dictionary<string, List<ViewerMotion>> GroupMotionsByKey()
+	{
+		return GroupByKey(this.motion);
+	}
+
 	public List<ViewerMotion> Sound
 	{
 		get
@@ -203,4 +293,64 @@
 			this.sound = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the sound entries whose Key equals the given key, in list order, as a new list
+	/// holding the stored entries themselves.
+	/// </summary>
+	public List<ViewerMotion> FindSounds(string key)
+	{
+		return FindByKey(this.sound, key);
+	}
+
+	/// <summary>
+	/// Groups the sound entries by Key, keeping list order inside each group.
+	/// </summary>
+	public Dictionary<string, List<ViewerMotion>> GroupSoundsByKey()
+	{
+		return GroupByKey(this.sound);
+	}
+
+	private static List<ViewerMotion> FindByKey(List<ViewerMotion> entries, string key)
+	{
+		List<ViewerMotion> result = new List<ViewerMotion>();
+		if (entries == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			ViewerMotion entry = entries[i];
+			if (entry != null && entry.MatchesKey(key))
+			{
+				result.Add(entry);
+			}
+		}
+		return result;
+	}
+
+	private static Dictionary<string, List<ViewerMotion>> GroupByKey(List<ViewerMotion> entries)
+	{
+		Dictionary<string, List<ViewerMotion>> result = new Dictionary<string, List<ViewerMotion>>();
+		if (entries == null)
+		{
+			return result;
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			ViewerMotion entry = entries[i];
+			if (entry == null || entry.Key == null)
+			{
+				continue;
+			}
+			List<ViewerMotion> group;
+			if (!result.TryGetValue(entry.Key, out group))
+			{
+				group = new List<ViewerMotion>();
+				result.Add(entry.Key, group);
+			}
+			group.Add(entry);
+		}
+		return result;
+	}
 }
